Several templates share one message layout, and what sets each apart is lost or guessed. The remote command and transfer command factory methods state which command they stand for, but that value appears nowhere in the finished template, and the template name can abbreviate it. The two S16 process job templates get their function number from the spelling of their name, so a rename could silently send the wrong message. Make the root label of each command template show its command, and make the S16 function number independent of the name. Template names, item labels, layouts and current S16 results must stay the same.

The command templates come from two private builders, one for the S2F49 layout and one for S4F29. Each takes a template name and a second string, and the second string is the command the template stands for. In both builders that string is accepted and then never read. The root label is made from the template name and the message tag, and nothing else in the builder refers to the command.

That matters most for the transfer commands, because all five have the same items in the same order. The first factory method passes "RSReceiveStart", while its template is named XfrCommandRSRecvStart. Someone who opens that template and has to fill in the command parameter can only go by the name, which suggests RSRecvStart. That is not the string the code associates with this template, and nothing in the finished object corrects the impression.

The confirm-presence template is a sharper case. Its name is XfrCommandConfirmPresence and its command is RSConfirmPresence, so the name omits the prefix altogether. No rule turns a template name into its command reliably, so deriving one from the other is not an option. The factory method already knows the right answer, and the builder simply has to stop discarding it.

The S16 shell has the mirror image of this fault. There the name is not merely displayed but interpreted: FunctionNumber is 65 when the name begins with "S16F65" under an ordinal comparison, and 11 for anything else. Meanwhile the description handed in by the factory method already contains "(S16F65)" or "(S16F11)" as text. The same fact therefore exists twice, and the copy that sets the number is the indirect one.

With today's names the S16 result is right, so this half is a trap and not a wrong message in current use. The failure would be quiet, though. If the reserve name became "Reserve_ProcessJob", the prefix test would fail and the template would carry function 11 while its label still said S16F65. A reservation would then go out numbered as a create, and neither the compiler nor the builder would object.

I treat these as one problem: the factory method is the place that knows what its template is, and the shared builder should use what it is told. For the command layouts that means reading the command argument. For the S16 shell it means receiving the function number as an argument, with 65 and 11 stated beside the template names they belong to.

For the commands I put the value in the root label, between the template name and the message tag. The S2F49 label gains "(RCMD=...)" and the S4F29 label gains "(XfrCommandName=...)". The second wording follows the builder's own parameter name. I do not write HOCMDNAME there, because that is a separate item in the layout and I have no grounds to say that it takes this string.

A more direct-looking alternative is to place the command in the label of the RCMD or HOCMDNAME item. I avoid that because those short labels are probably what other code or operators use to recognise an item, and changing "RCMD" to something longer could break such a match. The root label is already descriptive text, which makes it the safer place. Setting an actual item value would go further still and would alter what a template holds, which is more than is wanted here.

Take the receive-start transfer template as an example. Under the present lines its root label is "XfrCommandRSRecvStart" followed directly by the S4F29 tag, and "RSReceiveStart" is dropped. Under the new lines it reads "XfrCommandRSRecvStart (XfrCommandName=RSReceiveStart)" followed by the same tag. The label still starts with the template name, so anything that sorts or searches by that beginning keeps working.

For S16, the reserve template gives function 65 both before and after, and the create template gives 11 both before and after. Their labels also come out character for character the same, since the builder now writes "(S16F", the number and the closing bracket itself, and the factory methods pass only "Reserve Process Job" and "Create Process Job". The number in the label and the number on the template then come from one argument and cannot disagree.

The compiler helps with the new parameter. It has no default, so any further process job template has to state its function. A default of 11 would bring back the same silent fallback in another form. The constants 65 and 11 fit a byte, so the calls need no cast, and I name the argument at the call so that a bare number is not left unexplained.

Callers should notice very little. Bootstrap checks whether the client connect template exists by its name constant, and the seeding controller deletes by the name list and then takes the full set of templates. Neither depends on the private signatures, and no template name changes. Templates saved earlier probably keep their old root label until they are seeded again, which is harmless because the label only describes the message.

Some upkeep follows. The comments saying that the root labels are built from the template name, and that the S16 number is derived from the name prefix, become false and have to be rewritten. The ordinal string comparison was the reason for the System import, so I drop that import too. The file's opening comment gains the general rule, so that the next shared layout is less likely to fall back on reading names.

A test should pin the command in the root label for each of the seven command templates, using literal strings, with XfrCommandRSRecvStart and XfrCommandConfirmPresence as the cases where name and command differ. It should also assert 65 and 11 for the two S16 templates together with their complete labels, which guards both the numbers and the unchanged text. Checking that the RCMD and HOCMDNAME item labels are exactly as they were would cover the part I am deliberately leaving alone.

@@ -7,8 +7,11 @@
  * from the Body helper. Each call builds new objects, so templates share no state and callers may
  * edit what they receive. CreateAllTemplates gathers every template, and the name arrays at the
  * end list them for a full initialization run and for the wafer flow subset.
+ *
+ * Where several templates share one layout, the factory method states what sets its template apart
+ * (the command or the function number) and the shape builder uses that value as given. Nothing is
+ * worked out from the spelling of a template name.
  */
-using System;
 using System.Collections.Generic;
 using FactoryHostBackEnd.Models;
 using GarnoNex.Secs;
@@ -117,7 +120,8 @@
 
     /// <summary>
     /// Both RCMD templates share the S2F49 layout from CreateTklRcmdTemplate and differ only in
-    /// Name and the root label, which is built from the template name.
+    /// Name and the root label. The label gives the template name and then the command passed here,
+    /// so the command a template stands for can be read from the template itself.
     /// </summary>
     public static SECSMessageTemplate CreateImInitializationTemplate() =>
         CreateTklRcmdTemplate(ImInitializationTemplateName, "IM_Initialization");
@@ -185,13 +189,19 @@
 
     /// <summary>
     /// Shared S2F49 shape: DATAID, OBJSPEC, the RCMD string, and a CommandParameters list that this
-    /// builder leaves with no children.
-    /// </summary>
-    private static SECSMessageTemplate CreateTklRcmdTemplate(string templateName, string rcmdLabel)
-    {
-        // Unlike the other builders, the root label is derived from the template name, not from a
-        // separate description.
-        var root = Body(0, SecsValueType.L, templateName + " (S2F49 TKL/Lithius)");
+    /// builder leaves with no children. The command appears in the root label only; the RCMD item
+    /// keeps its plain label and gets no value here.
+    /// </summary>
+    private static SECSMessageTemplate CreateTklRcmdTemplate(
+        string templateName,
+        string rcmdName)
+    {
+        // The layout is the same for every remote command, so the root label has to say which
+        // command this template is for.
+        var root = Body(
+            0,
+            SecsValueType.L,
+            templateName + " (RCMD=" + rcmdName + ") (S2F49 TKL/Lithius)");
         root.List =
         [
             Body(0, SecsValueType.U4, "DATAID"),
@@ -262,24 +272,38 @@
         };
 
     /// <summary>
-    /// Reserve and Create share one shell, and the function number is derived from the name prefix
-    /// instead of being passed in.
+    /// Reserve and Create share one shell and differ in Name, description and function number. Each
+    /// method states its own function number, so renaming a template cannot change the message it
+    /// stands for.
     /// </summary>
     public static SECSMessageTemplate CreateReserveProcessJobTemplate() =>
-        CreateS16ProcessJobShellTemplate(ReserveProcessJobTemplateName, "Reserve Process Job (S16F65)");
+        CreateS16ProcessJobShellTemplate(
+            ReserveProcessJobTemplateName,
+            "Reserve Process Job",
+            functionNumber: 65);
 
     public static SECSMessageTemplate CreateCreateProcessJobTemplate() =>
-        CreateS16ProcessJobShellTemplate(CreateProcessJobTemplateName, "Create Process Job (S16F11)");
+        CreateS16ProcessJobShellTemplate(
+            CreateProcessJobTemplateName,
+            "Create Process Job",
+            functionNumber: 11);
 
     /// <summary>
     /// Seven-item S16 process job shell: DATAID, PRJOBID, a binary MF, empty lists for material
-    /// names, recipe parameters and pause events, and a Boolean PRPROCESSSTART.
+    /// names, recipe parameters and pause events, and a Boolean PRPROCESSSTART. The function number
+    /// has no default, so every process job template must state its own.
     /// </summary>
     private static SECSMessageTemplate CreateS16ProcessJobShellTemplate(
         string templateName,
-        string description)
-    {
-        var root = Body(0, SecsValueType.L, description + " (TKL/Lithius)");
+        string description,
+        byte functionNumber)
+    {
+        // The tag in the label and FunctionNumber below come from the same argument, so the text
+        // always names the message that the template really describes.
+        var root = Body(
+            0,
+            SecsValueType.L,
+            description + " (S16F" + functionNumber + ") (TKL/Lithius)");
         root.List =
         [
             Body(0, SecsValueType.U4, "DATAID"),
@@ -291,15 +315,11 @@
             Body(6, SecsValueType.L, "PRPAUSEEVENT")
         ];
 
-        // FunctionNumber is 65 only when the name begins with "S16F65", compared ordinally and
-        // therefore case-sensitively; any other name gets 11. "S16F65_Reserve_ProcessJob" yields
-        // 65 and "S16F11_Create_ProcessJob" yields 11, so renaming the reserve constant without
-        // that prefix would turn it into function 11.
         return new SECSMessageTemplate
         {
             Name = templateName,
             StreamNumber = 16,
-            FunctionNumber = templateName.StartsWith("S16F65", StringComparison.Ordinal) ? (byte)65 : (byte)11,
+            FunctionNumber = functionNumber,
             Value = [root]
         };
     }
@@ -410,7 +430,9 @@
 
     /// <summary>
     /// All five transfer commands use the S4F29 layout from CreateXfrCommandTemplate and differ
-    /// only in Name and the root label, which comes from the template name.
+    /// only in Name and the root label, which gives the template name and then the command passed
+    /// here. The name alone does not tell the command: XfrCommandRSRecvStart stands for
+    /// RSReceiveStart, and XfrCommandConfirmPresence stands for RSConfirmPresence.
     /// </summary>
     public static SECSMessageTemplate CreateXfrCommandRsRecvStartTemplate() =>
         CreateXfrCommandTemplate(XfrCommandRsRecvStartTemplateName, "RSReceiveStart");
@@ -429,13 +451,19 @@
 
     /// <summary>
     /// S4F29 shape: TRLINK and MCINDEX as U4, the ASCII HOCMDNAME, and the command parameter list
-    /// at position 3.
+    /// at position 3. The transfer command appears in the root label only; the items keep their
+    /// plain labels and get no values here.
     /// </summary>
     private static SECSMessageTemplate CreateXfrCommandTemplate(
         string templateName,
         string xfrCommandName)
     {
-        var root = Body(0, SecsValueType.L, templateName + " (S4F29 TKL/Lithius)");
+        // The items are the same for every transfer command, so the root label has to say which
+        // command this template is for.
+        var root = Body(
+            0,
+            SecsValueType.L,
+            templateName + " (XfrCommandName=" + xfrCommandName + ") (S4F29 TKL/Lithius)");
         root.List =
         [
             Body(0, SecsValueType.U4, "TRLINK"),
